The item registry only ever keeps the first record it sees for an id; every later record with that id is silently dropped. Once an item is registered, there is no way to bring it up to date, such as when its audio is downloaded to a new path or its text or title changes. Stale values are then served by every lookup and written out by SaveItems. Callers need an opt-in way, for single items and for bulk initialisation, to have a newer record replace the registered one. Today's first-wins behaviour must stay the default for all existing calls.

Today the registry is a private static Dictionary keyed by itemId. All three AddItem overloads start with the same guard: if _items already contains the id, they return before touching anything. InitItems loops over the values of the dictionary it is given and hands each one to AddItem(ItemInfo), so it inherits the same rule. The header comment states the policy plainly: the first item with a given id wins and later ones are dropped.

That policy is sensible when the same item is seen twice in one listing. It becomes a trap when the second sighting carries newer data. RadioItem and AlbumItem both carry audioPath, audioUrl and originTxt, and those are exactly the values GetItemAudioPath, GetItemAudioUrl and GetItemOriginTxt hand back. If the first registration happened before a download finished or before the text was fetched, the registry keeps the old values for the life of the process. SaveItems then writes them to Items.xml. GetAllItems returns the live dictionary, so a caller could poke at it directly, but that would bypass the RadioItem and AlbumItem conversion and the parentType bookkeeping that GetItemImage depends on.

I want to keep every existing call behaving exactly as it does now. The managers for radios and albums call AddItem with a single argument, and a test relies on a later RadioItem titled "Later" being ignored. Changing the default would break both. So the single-argument AddItem overloads and the single-argument InitItems stay, and each simply forwards with replace set to false. The new two-argument overloads take a bool replace. I prefer explicit overloads to a C# optional parameter because nothing in the class uses optional parameters and overloads are the style it already follows. They also keep existing compiled callers binding to the same signatures.

I considered a separate update method that only touches existing entries. But a caller who has a fresh RadioItem in hand usually does not know whether the id is registered yet, and it would have to check first and choose between two methods. An add-or-replace switch on the existing entry points covers both cases in one call. I also considered a remove method followed by a re-add. That exposes a window where lookups return empty strings and puts the ordering burden on every caller.

For the mechanism inside each overload, the guard becomes a block. If the id is present and replace is false, it returns as before. If replace is true, it removes the old entry and falls through. The existing _items.Add line then stores the new record unchanged. Keeping the Add call, rather than switching to the indexer, leaves the shape of the RadioItem and AlbumItem bodies intact; only their opening guard changes. Because the old entry is removed first, Add can never throw on a duplicate key. Dictionary promises no enumeration order, so SaveItems makes no ordering guarantee today and makes none afterwards.

For the RadioItem and AlbumItem paths, replacement rebuilds a complete ItemInfo from the incoming object, parentType and parentId included. If an item id moves from one radio to another, the new parent takes effect. GetItemImage then routes to RadioManager or AlbumManager based on the replacement. That is what I want: the replacement is the whole new record, not a merge of fields. A merge would raise awkward questions about whether an empty audioPath means "unknown" or "cleared", and the class has no notion of that.

InitItems gets a matching two-argument form that passes replace through to AddItem(ItemInfo) for each value. The single-argument form keeps its current meaning and now forwards with false. Its summary gains a sentence saying that items whose id is already registered are dropped. That was always true, but it now contrasts with the new form. The new InitItems also keeps the existing quirk of storing each value under its own itemId, not under the dictionary key it came in with, so the original summary's first sentence remains accurate.

The header comment currently says flatly that later items are dropped. That becomes false once replacement exists, so it needs rewording: first-wins is the default, and passing replace as true lets a newer item take the place of the registered one. The doc comment on AddItem(RadioItem) with the radioId "4" example stays on the single-argument method and stays true, since that conversion is unchanged.

Here is a concrete case. Suppose a RadioItem with radioId "1", itemId "im-radio", audioPath "r.mp3" and originTxt "radio text" is registered. A second RadioItem with the same itemId arrives, with audioPath "later" and originTxt "later". Under the present code, and under the new code when called with one argument or with replace false, GetItemAudioPath("im-radio") returns "r.mp3" and GetItemOriginTxt returns "radio text". With replace true, the old ItemInfo is removed and a new one is built. GetItemAudioPath then returns "later", GetItemOriginTxt returns "later", and GetItemImage still resolves through RadioManager.GetRadioImage("1").

Here is a second case. Take an ItemInfo with parentType "podcast" and itemId "im-other", added once. Adding another ItemInfo with the same id, parentType "album" and replace true swaps the record. GetItemImage then consults AlbumManager instead of returning "img/item_default.png". With replace false, the default image keeps coming back.

The edge cases are mostly inherited. Replacing an id that is not yet registered behaves exactly like a plain add, because the guard block is skipped. Replacing an item with the very same ItemInfo reference removes and re-adds it, which is harmless. A null item still fails on item.itemId, exactly as it does today, and I am not changing that. Nothing else in the file needs to change: the getters read whatever record is current, and SaveItems serialises the values it finds.

Tests should pin down both sides. Calling AddItem with one argument, or with replace false, must still leave the first record in place; the existing "Later" test covers one instance of that. For each of ItemInfo, RadioItem and AlbumItem, calling AddItem with replace true must make the getters return the new audioPath, audioUrl and originTxt. A replacement that changes the parent must change what GetItemImage routes to. InitItems with replace true over ids already present must overwrite them, and InitItems with one argument must not. Finally, SaveItems after a replacement should write only the new record for that id.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry of playable items keyed by item id, so audio, text and image can
  * be looked up by id alone. Radio and album items become ItemInfo records that note their parent's
- * type and id. The first item with a given id wins and later ones are dropped. Unknown ids yield
- * empty strings, and SaveItems writes the whole registry to Items.xml.
+ * type and id. By default the first item with a given id wins and later ones are dropped; callers
+ * that pass replace as true have a newer item take the place of the one already registered, so
+ * refreshed audio paths, urls or text reach later lookups and saves. Unknown ids yield empty
+ * strings, and SaveItems writes the whole registry to Items.xml.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,20 +35,42 @@
 
         /// <summary>
         /// Uses only the dictionary's values; each item is stored under its own itemId, not under
-        /// the key it had in items.
+        /// the key it had in items. Items whose id is already registered are dropped.
         /// </summary>
         public static void InitItems(Dictionary<string, ItemInfo> items)
         {
+            InitItems(items, false);
+        }
+
+        /// <summary>
+        /// Like InitItems(items), but when replace is true each value takes the place of an item
+        /// already registered under the same itemId.
+        /// </summary>
+        public static void InitItems(Dictionary<string, ItemInfo> items, bool replace)
+        {
             foreach (KeyValuePair<string, ItemInfo> p in items)
             {
-                AddItem(p.Value);
+                AddItem(p.Value, replace);
             }
         }
 
         public static void AddItem(ItemInfo item)
         {
+            AddItem(item, false);
+        }
+
+        /// <summary>
+        /// Registers item as given. An item already registered under the same itemId is kept
+        /// unless replace is true, in which case item takes its place.
+        /// </summary>
+        public static void AddItem(ItemInfo item, bool replace)
+        {
             if (_items.ContainsKey(item.itemId))
-                return;
+            {
+                if (!replace)
+                    return;
+                _items.Remove(item.itemId);
+            }
 
             _items.Add(item.itemId, item);
         }
@@ -57,8 +81,21 @@
         /// </summary>
         public static void AddItem(RadioItem item)
         {
+            AddItem(item, false);
+        }
+
+        /// <summary>
+        /// Converts item as AddItem(RadioItem) does; when replace is true the new record takes the
+        /// place of one already registered under the same itemId.
+        /// </summary>
+        public static void AddItem(RadioItem item, bool replace)
+        {
             if (_items.ContainsKey(item.itemId))
-                return;
+            {
+                if (!replace)
+                    return;
+                _items.Remove(item.itemId);
+            }
 
             ItemInfo itemInfo = new ItemInfo();
             itemInfo.parentType = "radio";
@@ -83,8 +120,21 @@
 
         public static void AddItem(AlbumItem item)
         {
+            AddItem(item, false);
+        }
+
+        /// <summary>
+        /// Converts item as AddItem(AlbumItem) does; when replace is true the new record takes the
+        /// place of one already registered under the same itemId.
+        /// </summary>
+        public static void AddItem(AlbumItem item, bool replace)
+        {
             if (_items.ContainsKey(item.itemId))
-                return;
+            {
+                if (!replace)
+                    return;
+                _items.Remove(item.itemId);
+            }
 
             ItemInfo itemInfo = new ItemInfo();
             itemInfo.parentType = "album";
